The DBOperator tests check each behaviour only at one point, so several things the jobs rely on are not actually pinned down. After a rollback, the only follow-up is an update that changes nothing, so nothing shows that later writes are kept or that a second transaction on the same DBOperator still rolls back. GetMaxID is only tried with a single matching row. The TOP form is only tried ascending and with rows present. The tests should cover these cases and leave the database clean so that they can be rerun.

The first test inserts a monitor task, reads its defaults back, and calls GetMaxID. It only does so with one row carrying the condition value '条码99901'. The expected 99902 is therefore the answer whether GetMaxID takes the highest matching index plus one, takes the first row it finds, or is driven by the row count. The name and the single assertion point to the highest-index-plus-one reading, but one row cannot tell these apart. Nor can one row show that rows with a different value are left out.

I add a second row, 99900, with the same F_TxtParam. It has a lower index, so the answer has to stay 99902. Then I change 99901's F_TxtParam to '条码99900'. Only 99900 still matches, so the answer has to become 99901. With those three calls on the same value, the checks would be 99902, 99902 and 99901. Any implementation that ignores the condition would give at least 99902 on the last call. Because the test now uses 99900, its opening delete has to clear 99900 as well as 99901. I also delete 99900 right after these checks. The existing cleanup of 99901 and its Exists and Null checks stay as they are.

The rollback test has the most important gap. Its comment says CDisassembleTask and CControl go on using the same DBOperator after a rollback. Yet the only thing done afterwards is "update T_Base_Monitor_Task_Index set F_MonitorIndex=F_MonitorIndex", which would pass even if the connection were stuck in a dead transaction that silently discards work. That is the failure mode I want to rule out, because those jobs write real rows afterwards.

I keep that update and follow it with a plain insert of CONTROL_ID 99902 outside any transaction, then assert that it exists. Next comes a second TransBegin on the same object. Inside it, a delete makes the row vanish; after TransRollback the row has to be back. This shows the stale transaction is replaced, and that rollback works on a delete as well as an insert. Cleanup then deletes the row and asserts it is gone.

I also clear 99902 before the first TransBegin. Otherwise a row left behind by an earlier aborted run would make the first Exists check pass for the wrong reason, and the later False check would fail. Another option is a separate test method for the second transaction. I prefer to keep everything in this one method, because the claim is specifically about the same DBOperator after its own rollback. A fresh test would not reproduce that sequence, even though dbo is static.

For the T-SQL forms, the ascending "select top 1 ... ORDER BY F_MonitorIndex ASC" returns 99903. An implementation that ignored the ORDER BY direction, or simply took the first stored row, could pass that by chance, since 99903 is inserted second but sorts first. So I add the DESC variant, which must give 99904 under the alias maxMidx. I add "top 5", which must give both rows of task 20002 rather than five or an error. I add a top 1 for task 20003, which has no steps and must give zero rows rather than throwing. CControl.StartOrder probably meets that empty case when a task has no monitor steps left.

The new checks use only calls the file already makes in the same shapes: ExecuteSql with and without GetParameter, Exists, GetSingle-free reads through ExceSQL's DefaultView, GetMaxID, TransBegin and TransRollback. All the new rows use indexes 99900 to 99904 and task numbers 20001 to 20003, the same ranges the file already reserves. Every test removes what it inserts, so reruns start clean. No existing assertion is dropped or loosened.

@@ -12,7 +12,7 @@
         [Fact]
         public void InsertReadAndDeleteMonitorTask()
         {
-            dbo.ExecuteSql("delete from T_Monitor_Task where F_MonitorIndex=99901");
+            dbo.ExecuteSql("delete from T_Monitor_Task where F_MonitorIndex in (99900,99901)");
             // Inserts like the hand-command ones: F_Status, F_SendCount and the levels come from defaults.
             int rows = dbo.ExecuteSql("insert into T_Monitor_Task (F_MonitorIndex,F_ManageTaskIndex,F_ManageTaskKindIndex,F_DeviceIndex,F_DeviceCommandIndex,F_StartTime) values (99901,20001,4,1001,2,@time)", dbo.GetParameter("@time", System.DateTime.Now));
             Assert.Equal(1, rows);
@@ -23,6 +23,13 @@
             // GetMaxID takes the condition value as a value, not as SQL text.
             dbo.ExecuteSql("update T_Monitor_Task set F_TxtParam='条码99901' where F_MonitorIndex=99901");
             Assert.Equal(99902, dbo.GetMaxID("F_MonitorIndex", "T_Monitor_Task", "F_TxtParam", "条码99901"));
+            // A second row with the same value but a lower index does not move the result: the highest index counts.
+            dbo.ExecuteSql("insert into T_Monitor_Task (F_MonitorIndex,F_ManageTaskIndex,F_ManageTaskKindIndex,F_TxtParam) values (99900,20001,4,'条码99901')");
+            Assert.Equal(99902, dbo.GetMaxID("F_MonitorIndex", "T_Monitor_Task", "F_TxtParam", "条码99901"));
+            // Rows whose value differs are left out.
+            dbo.ExecuteSql("update T_Monitor_Task set F_TxtParam='条码99900' where F_MonitorIndex=99901");
+            Assert.Equal(99901, dbo.GetMaxID("F_MonitorIndex", "T_Monitor_Task", "F_TxtParam", "条码99901"));
+            dbo.ExecuteSql("delete from T_Monitor_Task where F_MonitorIndex=99900");
             dbo.ExceSQL("delete from T_Monitor_Task where F_MonitorIndex=99901");
             Assert.False(dbo.Exists("select count(*) from T_Monitor_Task where F_MonitorIndex=99901"));
             Assert.Null(dbo.GetSingle("select F_Status from T_Monitor_Task where F_MonitorIndex=99901"));
@@ -33,12 +40,24 @@
         [Fact]
         public void RolledBackTransactionLeavesNothingAndConnectionGoesOn()
         {
+            dbo.ExecuteSql("delete from IO_CONTROL_APPLY where CONTROL_ID=99902");
             dbo.TransBegin();
             dbo.ExecuteSql("insert into IO_CONTROL_APPLY (CONTROL_ID,CONTROL_APPLY_TYPE,CREATE_TIME) values (99902,1,@time)", dbo.GetParameter("@time", System.DateTime.Now));
             Assert.True(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
             dbo.TransRollback();
             Assert.False(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
             dbo.ExceSQL("update T_Base_Monitor_Task_Index set F_MonitorIndex=F_MonitorIndex");
+            // Outside the transaction a write is kept at once.
+            dbo.ExecuteSql("insert into IO_CONTROL_APPLY (CONTROL_ID,CONTROL_APPLY_TYPE,CREATE_TIME) values (99902,1,@time)", dbo.GetParameter("@time", System.DateTime.Now));
+            Assert.True(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
+            // A second transaction on the same DBOperator rolls back a delete just as well.
+            dbo.TransBegin();
+            dbo.ExecuteSql("delete from IO_CONTROL_APPLY where CONTROL_ID=99902");
+            Assert.False(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
+            dbo.TransRollback();
+            Assert.True(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
+            dbo.ExecuteSql("delete from IO_CONTROL_APPLY where CONTROL_ID=99902");
+            Assert.False(dbo.Exists("select count(*) from IO_CONTROL_APPLY where CONTROL_ID=99902"));
         }
 
         // The T-SQL forms the code sends that PostgreSQL itself rejects.
@@ -52,6 +71,15 @@
             Assert.Equal(1, dv.Count);
             Assert.Equal(99903, (int)dv[0]["minMidx"]);
             Assert.Equal("0", dv[0]["F_Status"].ToString());
+            // The same form with DESC takes the highest step.
+            dv = dbo.ExceSQL("select top 1  F_MonitorIndex as maxMidx from T_Monitor_Task where F_ManageTaskIndex = 20002 ORDER BY F_MonitorIndex DESC").Tables[0].DefaultView;
+            Assert.Equal(1, dv.Count);
+            Assert.Equal(99904, (int)dv[0]["maxMidx"]);
+            // TOP above the number of rows gives them all; a task with no steps gives no row.
+            dv = dbo.ExceSQL("select top 5  F_MonitorIndex from T_Monitor_Task where F_ManageTaskIndex = 20002 ORDER BY F_MonitorIndex ASC").Tables[0].DefaultView;
+            Assert.Equal(2, dv.Count);
+            dv = dbo.ExceSQL("select top 1  F_MonitorIndex as minMidx from T_Monitor_Task where F_ManageTaskIndex = 20003 ORDER BY F_MonitorIndex ASC").Tables[0].DefaultView;
+            Assert.Equal(0, dv.Count);
             // CCommonFunction.SendOrderSuccess: a number run into "and".
             dbo.ExceSQL("update T_Monitor_Task set F_Status=2 where F_MonitorIndex=" + 99904 + "and F_MonitorIndex<>" + 99903);
             Assert.Equal(2, (int)dbo.GetSingle("select F_Status from T_Monitor_Task where F_MonitorIndex=99904"));
